The integer bit-status component describes its bits in a text that is built only when it is displayed. If the value, the language or the configured bits change afterwards, the control shows the new state while the value meaning still gives the old one, so a wizard report can contradict the screen. A language refresh also asks the config to describe bits it has no entry for, instead of keeping their unknown-index label. The meaning should always match the bits shown once the component has been displayed, staying empty before that, and unconfigured bits should keep their label.

The component keeps a text, `_valueMeaning`, with one entry per bit giving its number, value and description, and the value-meaning builders hand that text out. The only place that fills it after construction is `Display`, which runs the base display and then assigns the result of `GetValueMeaning`. The text is therefore a snapshot of the bits at the end of the last `Display` call, and nothing ties it to the control after that moment.

The control does not stand still after that moment. The `Value` setter parses its text and writes the number to `Control.Value`, and then it stops. `RefreshTranslatedTexts` overwrites `BitDescription` on every bit and also stops. `InitializeFromConfig` ends by labelling the bits through `SetBitDescriptionsInLoop`, again without touching the text. Each of these changes something that the text quotes, and each leaves the text as it was.

A concrete case makes the fault plain. I take a control with four bits, with config entries for bits 0, 1 and 2 and none for bit 3, and I assume the usual order in which bit 0 is the lowest. The component is displayed while it holds 1, so the text says that bit 0 is set and the others are clear. Then the setter receives "5". The present lines put 5 into the control, which sets bits 0 and 2, but the meaning still says bit 2 is clear. With the new lines the setter rebuilds the text straight after the assignment, and the entry for bit 2 says it is set.

The same happens with text that does not parse. "abc" sets the control to 0 under both the present and the new lines, and I leave that rule alone. Today the meaning keeps describing the earlier value, 1 in my example, although every indicator is off. After the change all four entries report a clear bit. That matters because a stale fault bit in a report is worse than no text at all.

The language refresh has a second weakness that belongs to the same problem. While the bits are being set up, a bit without a config entry gets `Strings.UnknownIndex` followed by its index, so bit 3 is labelled with that text plus "3". `RefreshTranslatedTexts` then walks over all bits and assigns whatever `FetchTranslatedBitDescription` returns, and that method passes the question to the config without checking that the bit has an entry. For bit 3 the config has nothing to translate. What it answers still has to be checked, but it is probably an empty text or something less useful than the label, and nothing here puts the label back.

If I rebuilt the meaning on a refresh without settling this, I would probably copy a lost label into the report text. So the two parts have to be solved together: the descriptions must be right first, and then the text is built from them. This is why the rebuild in `RefreshTranslatedTexts` comes after the loop and not inside it or before it.

The simplest idea would be to drop the stored text and have the builders compute it from the control on every call. I decide against that, because the text is documented as empty until `Display` has run, and a caller may ask for it at a time when the control does not exist. A stored copy answers safely in both situations. Keeping the copy and rebuilding it at the points where the control changes gives correct content without making the builders depend on the control.

That needs a way to know whether a rebuild is due. The setter, or the setup from config, may well run before the component has ever been displayed, and an unconditional rebuild there would fill a text that is meant to stay empty. I add a boolean field, `_trackValueMeaning`, which starts as false, and a small method, `RefreshValueMeaning`, which rebuilds only when the field is true. Testing whether the text is empty would be a weaker signal, since emptiness then has to carry two meanings.

`Display` needs some care, because it can run more than once. The base display probably creates or fills the control, and it may reach the setter, the setup or the refresh on the way. I clear the field before calling the base and set it again afterwards, then rebuild once. During the base call the earlier text simply stays, as it does today, and no text is built from a control that is only half set up. If the base call throws, the field remains false and the earlier text is kept.

For the unconfigured bits I put the decision into `FetchTranslatedBitDescription` and not into the refresh loop. The method is virtual, so a derived component may override it to supply descriptions that the config does not hold. A check in the loop would bypass such an override for exactly the bits it exists for. With the check in the base method, an override still decides for every bit, and only the default answer changes. A direct caller that asks for a bit without an entry now gets the unknown-index label, which is the one difference outside the refresh itself.

The test for a config entry and the construction of the label are now needed both at setup and on a refresh. I move each into a helper, `IsBitConfigured` and `GetUnknownBitDescription`, so the two paths cannot drift apart. The label is composed anew on each call, so if `Strings.UnknownIndex` follows the current language, as it probably does, the label of bit 3 changes language together with the others. For a bit that has an entry, both paths take their text from where they take it today.

The cost is modest. Every assignment of `Value` after display now builds one short entry per bit, and a status integer has few bits. I consider skipping the rebuild when the number has not changed, but that adds a comparison and a further condition to reason about for little gain. The rebuild does rely on the bits reflecting a new `Control.Value` as soon as it is assigned. The present `Display` probably leans on that as well, but it is worth confirming against the control.

Nothing changes for code that works with the configuration. The configurator casts the component to `DsIntStatusControl` and iterates over `Config.BitDescriptions`, and I only read that collection. No public member is added, removed or renamed. The comments that describe the text as cached by the last `Display` call become false, so the file header and the summary on the field have to describe the new rule.

A test should display the component with 1, set "5", and check that the meaning describes bits 0 and 2 as set without another `Display`. A second should set "abc" and expect all bits clear. A third should set a value before the first display and expect an empty meaning until `Display` has run. For the refresh, a config with entries for bits 0 to 2 of four should leave bit 3 with its unknown-index label, both on the control and in the meaning. Finally, a derived class that overrides `FetchTranslatedBitDescription` should see its own text for bit 3 survive the refresh.

@@ -2,9 +2,10 @@
  * A read-only wizard component that shows an integer as a grid of bit indicators, each bit
  * labelled from the component config. InitializeFromConfig sizes the control and gives each bit
  * its number and name. Any bit missing from the config gets an unknown-index label instead.
- * Display caches a text with one entry per bit, giving its number, value and description, and the
- * value-meaning builders return that cached text. Value is read through the control once it exists
- * and from the config value before that.
+ * Display builds a text with one entry per bit, giving its number, value and description, and the
+ * value-meaning builders return that text. Once displayed, the text is rebuilt whenever the value,
+ * the translated descriptions or the configured bits change, so it always matches the bits shown.
+ * Value is read through the control once it exists and from the config value before that.
  */
 namespace DRAVEVIO.DriveStartup.Components
 {
@@ -26,10 +27,17 @@
     public class DsIntStatusControl : DsGenericComponent<IntStatusControl, BitComponentConfig>
     {
         /// <summary>
-        /// Text cached by the last Display call; it stays empty until then and is what
-        /// ValueMeaningBuilder returns.
+        /// Text describing the bits as they are shown; it stays empty until the first Display call,
+        /// is kept up to date by RefreshValueMeaning after that, and is what ValueMeaningBuilder
+        /// returns.
         /// </summary>
         private string _valueMeaning;
+
+        /// <summary>
+        /// True once Display has completed, so that later changes to the bits are carried over to
+        /// the value meaning. It is false before the first Display call and while one is running.
+        /// </summary>
+        private bool _trackValueMeaning;
 
         public DsIntStatusControl()
         {
@@ -52,6 +60,8 @@
             {
                 // Text that is not a valid int, such as "abc" or null, sets 0, while "5" sets 5.
                 Control.Value = int.TryParse(value, out int newVal) ? newVal : 0;
+                // The meaning quotes the value of every bit, so it has to follow the new value.
+                RefreshValueMeaning();
             }
         }
 
@@ -64,15 +74,24 @@
 
         public override void Display()
         {
+            // The base display may set the value or the descriptions while the control is still
+            // being prepared, so the meaning is not rebuilt until it has finished.
+            _trackValueMeaning = false;
             base.Display();
-            // Recomputed after the base display so it reflects the bits just shown; the builders
-            // only return this cached copy.
-            _valueMeaning = GetValueMeaning();
-        }
-
+            _trackValueMeaning = true;
+            // Rebuilt after the base display so it reflects the bits just shown.
+            RefreshValueMeaning();
+        }
+
+        /// <summary>
+        /// Returns the translated description of the bit, or the unknown-index label if the config
+        /// has no entry for it.
+        /// </summary>
         public virtual string FetchTranslatedBitDescription(int bit)
         {
-            return Config.FetchTranslatedBitDescription(bit);
+            return IsBitConfigured(bit)
+                ? Config.FetchTranslatedBitDescription(bit)
+                : GetUnknownBitDescription(bit);
         }
 
         public override void RefreshTranslatedTexts()
@@ -85,6 +104,9 @@
                 {
                     Control[i].BitDescription = FetchTranslatedBitDescription(i);
                 }
+
+                // Only after all bits carry their new description can the meaning be rebuilt.
+                RefreshValueMeaning();
             }
         }
 
@@ -113,6 +135,37 @@
             Control.BitCount = Config.BitCount;
             Control.BitsInColumn = Config.BitsInColumn;
             SetBitDescriptionsInLoop();
+            // The number of bits and their labels may differ from those in the current meaning.
+            RefreshValueMeaning();
+        }
+
+        /// <summary>
+        /// Rebuilds the value meaning from the bits as they stand now. Does nothing before the
+        /// first Display call or while one is running, because Display rebuilds it at its end.
+        /// </summary>
+        private void RefreshValueMeaning()
+        {
+            if (_trackValueMeaning)
+            {
+                _valueMeaning = GetValueMeaning();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the config has at least one entry for the bit.
+        /// </summary>
+        private bool IsBitConfigured(int bit)
+        {
+            return Config.BitDescriptions.Any( item => item.BitNumber == bit);
+        }
+
+        /// <summary>
+        /// Label of a bit with no config entry: UnknownIndex followed by the bit index, so bit 3
+        /// gets UnknownIndex plus "3".
+        /// </summary>
+        private string GetUnknownBitDescription(int bit)
+        {
+            return string.Concat(Strings.UnknownIndex, bit.ToString());
         }
 
         private string GetValueMeaning()
@@ -135,12 +188,12 @@
             for (var controlIndex = 0; controlIndex < Config.BitCount; controlIndex++)
             {
                 var c = Control[controlIndex];
-                // A bit with no config entry keeps its own index and is labelled UnknownIndex
-                // followed by that index, so bit 3 gets UnknownIndex plus "3".
-                if (!Config.BitDescriptions.Any( item => item.BitNumber == controlIndex))
+                // A bit with no config entry keeps its own index and gets the same unknown-index
+                // label here as on a translation refresh.
+                if (!IsBitConfigured(controlIndex))
                 {
                     c.BitNuber = controlIndex;
-                    c.BitDescription = string.Concat(Strings.UnknownIndex, controlIndex.ToString());
+                    c.BitDescription = GetUnknownBitDescription(controlIndex);
                     continue;
                 }
 
